The friend screen tests can only put both sample users, Ann and Bob, in the same state, so a friend tab that listed everyone would go unnoticed. Let a test mix their states, and check that someone still waiting for an answer is not listed as a friend.

The Users helper builds a friend list reply for Ann (u3) and Bob (u4) and writes the same state into both entries. FriendTab passes its single state straight through, so every list opened that way holds two users who are alike. With such data, a tab that picks users by their state and a tab that shows everybody give the same two slots, and no assertion on the list can tell them apart.

I let both helpers take an optional state for Bob that falls back to the shared one. A separate reply written inside the new test would also work, but it would repeat the JSON and the screen setup that these helpers exist to hold. Making the second state mandatory would force every existing caller to say the same thing twice. With a nullable default, FriendTab(FRIEND_TAB.FRIEND, FRIEND_STATE.ISFRIEND) still writes ISFRIEND for both users, exactly as now. Adding FRIEND_STATE.REQUESTED as a third argument writes ISFRIEND for Ann and REQUESTED for Bob, a mix the present helpers cannot produce.

The new case opens the friend tab on that mix. It looks up Ann's slot, checks that her send button is showing, and expects the grid to count 1 item. A tab that ignored the state would count 2. An absent Bob proves little if he never reached the game's data, so the test also reads u4 back from FriendManager and expects REQUESTED. That way the count of 1 can only mean that the screen left him out, not that the reply lost him.

The screen's own filtering lives in the game code, and I infer it rather than read it here; it probably selects by buddystate, and the first run has to confirm that. Opening the friend tab probably sends no request either, so the server gets no canned replies. The helper comments that speak of one given state for both users have to change too, since they would no longer be true.

@@ -106,6 +106,19 @@
 			Assert.Equal("deletefriend?fopenid=u3", Await(server, 2));
 			Assert.Equal(FRIEND_STATE.NOT, FriendManager.instance.FindUserData("u3").buddystate);
 			// Only Ann leaves the friend tab, so Bob's slot is left and the count is 1.
+			Assert.Equal(1, list.GetComponent<UICustomGrid>().GetItemCount());
+		}
+	}
+
+	[Fact]
+	public void FriendTabLeavesOutTheUserWhoseRequestIsStillOpen()
+	{
+		using (Server())
+		{
+			MyFriendList list = FriendTab(FRIEND_TAB.FRIEND, FRIEND_STATE.ISFRIEND, FRIEND_STATE.REQUESTED);
+			Assert.True(Slot(list, "Ann").sendBtn.gameObject.activeSelf);
+			// The game knows Bob and his request, so only the tab can have left him out.
+			Assert.Equal(FRIEND_STATE.REQUESTED, FriendManager.instance.FindUserData("u4").buddystate);
 			Assert.Equal(1, list.GetComponent<UICustomGrid>().GetItemCount());
 		}
 	}
@@ -456,19 +469,19 @@
 		Assert.DoesNotContain("[Exception]", log);
 	}
 
-	// Two users, Ann (u3) and Bob (u4), in the given state, from a friend list reply.
-	static void Users(FRIEND_STATE state)
+	// Two users, Ann (u3) and Bob (u4), from a friend list reply: both in the given state, unless Bob gets his own.
+	static void Users(FRIEND_STATE state, FRIEND_STATE? bob = null)
 	{
 		FriendManager.instance.myData.userid = "me";
-		// The state goes into the JSON as its integer value, the same for both users.
+		// Each state goes into the JSON as its integer value.
 		FriendManager.instance.FriendList("{\"err\":0,\"now\":1000,\"friendlist\":[{\"openid\":\"u3\",\"nick\":\"Ann\",\"ctype\":3,\"buddystate\":" + (int)state +
-			"},{\"openid\":\"u4\",\"nick\":\"Bob\",\"ctype\":3,\"buddystate\":" + (int)state + "}]}");
-	}
-
-	// The friend screen opened on a tab, listing the two users in the given state.
-	static MyFriendList FriendTab(FRIEND_TAB tab, FRIEND_STATE state)
-	{
-		Users(state);
+			"},{\"openid\":\"u4\",\"nick\":\"Bob\",\"ctype\":3,\"buddystate\":" + (int)(bob ?? state) + "}]}");
+	}
+
+	// The friend screen opened on a tab, with the two users known to the game in the states Users gives them.
+	static MyFriendList FriendTab(FRIEND_TAB tab, FRIEND_STATE state, FRIEND_STATE? bob = null)
+	{
+		Users(state, bob);
 		GameObject prefab = EngineHost.NewPrefab("ui/FriendSlot", "Slot");
 		MyFriendListSlot slot = prefab.AddComponent<MyFriendListSlot>();
 		Fill(slot, prefab);
